The compatibility check for workflow parameters says null is acceptable for every known parameter, even one whose type cannot hold null, such as a flag or a number. Null should be reported as incompatible for those parameters and stay acceptable wherever the type allows it, so that a missing value is not mistaken for a valid setting.

IsCompatible ends in a single return that accepts the value as soon as it is null and only otherwise compares the runtime type with p.Type. The comment above it states this as the rule: null fits any known name. That holds for a reference type, but not for a plain bool, int or enum field, which has no null state. The check therefore approves a value the field cannot represent, and whatever assigns it later probably either fails or silently leaves a default such as false or 0.

Whether null is allowed depends only on the field's type, and WorkflowParam already exposes that as Type, so I put the answer there as an internal AcceptsNull property. The public surface that other code may use does not grow. Rejecting null for everything would be simpler, but it would break clearing a reference-type parameter such as a path, which is legitimate today. Testing IsValueType alone is not enough either, because Nullable<T> is itself a value type and does take null, so Nullable.GetUnderlyingType has to be consulted as well.

Take a field of type int. With null, the present code returns true because value is null; the new code returns AcceptsNull, which is false. With a boxed 5, both return true through IsAssignableFrom. For an int? field, null gives true before and after. For BackupPath, null also stays true as long as its type is a reference type, which the comment's "x" example suggests, and 5 is still refused.

The one difference a caller can notice is false instead of true for null on a non-nullable value type. The class is registered as the singleton behind IWorkflowContextParams, so every consumer of that service gets the stricter answer; it still has to be checked that none of them passes null to mean "use the default" for such a parameter. A test should pin null against a reference-type field, a plain value-type field and, if the context has one, a nullable field, plus one matching non-null value for the value-type field.

@@ -20,6 +20,13 @@
         public Type Type => this.FieldInfo.FieldType;
 
         public string Name => this.FieldInfo.Name;
+
+        /// <summary>
+        /// Whether the field can hold null: true for reference types and Nullable fields, false for
+        /// plain value types such as bool, int or an enum.
+        /// </summary>
+        internal bool AcceptsNull =>
+            !this.Type.IsValueType || Nullable.GetUnderlyingType(this.Type) != null;
 
         internal System.Reflection.FieldInfo FieldInfo { get; }
     }
@@ -44,9 +51,14 @@
             if (p is null)
                 return false;
 
-            // Null fits any known name. Otherwise the value's runtime type must be assignable, so
-            // "x" fits BackupPath but 5 does not.
-            return value is null || p.Type.IsAssignableFrom(value.GetType());
+            // Null has no runtime type to compare. It fits only a field that can hold it, so a
+            // plain bool or int field refuses it.
+            if (value is null)
+                return p.AcceptsNull;
+
+            // Otherwise the value's runtime type must be assignable, so "x" fits BackupPath but 5
+            // does not.
+            return p.Type.IsAssignableFrom(value.GetType());
         }
 
         public Cyverex.Agent.ForestRecovery.Contracts.IWorkflowParam GetParam(string name)
